Saving a sale is not all-or-nothing. The header and each line are written one after another with no transaction. If a line fails, for example on the second of three, the header and the lines already written stay in the database as a half-saved sale with a wrong total. The caller's objects also keep the new sale Id even though the save failed. Saving should store the whole sale or nothing. After a failure, the caller's sale and lines should keep the Ids they had before the call. The exceptions callers see today should stay the same.

Today `Guardar` opens the connection, runs `PA_registrarVenta` through `ExecuteScalar`, and casts the result to int as the sale's Id. It then loops over `venta.Detalle`, stamping that Id on each line and running `PA_registrarDetalleVenta` with `ExecuteNonQuery`. Every statement commits on its own. The existing comment already admits the weakness: a failure on the second line leaves the header and the first line in the database. Nothing in the method undoes them. A `SqlException` is wrapped as "Error SQL: …" and the connection is closed, but whatever reached the server is already permanent.

The caller is left with a second problem. `venta.Id` is overwritten with the returned Id before any line is written, and each line's `IdVenta` is overwritten just before its own insert. When the save fails halfway, the business layer gets the exception, but its `Venta` already carries an Id. That Id may now point at a partial row. If the Id is kept and the save is retried, the procedure is called with that Id as "existing", because the summary says the header call returns the Id new or existing. Lines already written could then be inserted a second time.

Here is an example. A new sale has `Id` 0 and two lines whose `IdVenta` is 0. The header procedure returns 57 and the second line's insert raises a `SqlException`. Under the present lines, the database keeps header 57 and the first line. The caller sees "Error SQL: …" while its `venta.Id` is 57, and both lines have `IdVenta` 57, because the second line was stamped before its insert failed. Under the new lines, the same failure rolls everything back: no row for 57 remains. The caller sees the same "Error SQL: …" message, with `venta.Id` back at 0 and both lines back at 0.

The fix is a `SqlTransaction` started on the connection that `Guardar` already opens. The header command gets the transaction assigned right after `BeginTransaction`. The line commands receive it through the three-argument `SqlCommand` constructor. `Commit` runs once, after the last line's `ExecuteNonQuery`. `System.Data.SqlClient` is already imported, so no new using is needed.

I considered moving the two command builders into private helpers that take the connection and transaction. That would be a tidier shape. But it would move every `AddWithValue` line and gain nothing the transaction does not already give. Keeping the commands inline means the parameter lists, procedure names and parameter names stay exactly as they are. That matters because those names are the contract with stored procedures the server relies on.

I also considered leaving the transaction to the stored procedures. That is not possible: the header and the lines are separate procedure calls, so no single procedure can see both. The unit of work has to live here, on the one connection both calls already share.

Rollback has to happen on every failure path, not only the SQL one. The `(int)` cast on `ExecuteScalar` throws an `InvalidCastException` or `NullReferenceException` if the procedure returns nothing or a non-int. The existing comment points out that the `SqlException` catch does not handle that. So I keep the `SqlException` catch as it is, wrapping with the same message text, and add a second `catch (Exception)` that rolls back and rethrows unchanged. In C#, an exception thrown from one catch block is not caught by a sibling catch, so the wrapped SQL exception cannot fall into the general one. Callers therefore see exactly the exception types and messages they see today. I rewrite the comment on the cast so it mentions that such a failure is now rolled back, without claiming it is wrapped.

Both catch blocks share one private static helper that rolls back and restores the caller's Ids. To restore them, I capture the values before anything runs: `venta.Id` and, in order, every line's `IdVenta`. On failure the helper writes them back, walking `venta.Detalle` with a counter. The counter guards against the list having grown, so no index can go out of range. The capture happens before `cnn.Open()`, so even a failure to open is covered. In that case nothing has been changed yet, and restoring is a harmless no-op.

The transaction variable starts as null and is only set after `cnn.Open()` succeeds. If opening fails, the helper sees null and skips the rollback. The other awkward case is a `Rollback` that itself throws. That happens when the connection broke mid-save, or when `Commit` failed and the transaction is already completed, where `Rollback` raises `InvalidOperationException`. I catch anything from `Rollback` inside the helper and swallow it, for two reasons. Letting it escape would replace the original, more useful error. And the `finally` that closes the connection makes the server discard an uncommitted transaction anyway.

One edge deserves a remark. If `Commit` throws a `SqlException`, the server may or may not have committed. The code restores the caller's old Ids and reports the error, which is the conservative reading: the caller treats the sale as not saved. That is no worse than today, where a failed line also yields an exception, but with partial data certainly committed.

Other places need to change with this. The file's opening comment says the lines go in "over the same open connection". It now also has to say that the save runs in one transaction and that failure leaves the caller's objects untouched. The `Guardar` summary gains a sentence about all-or-nothing behaviour. The two loop comments become false and get rewritten: one said the stamped Id stays on the caller's objects afterwards, the other said lines are inserted without a transaction. The `finally` with `cnn.Close()` stays where it is, so the method still closes its connection before returning. `BuscarVentas`, `BuscarPorID`, `BuscarPorCliente` and `SelectFactory` are untouched.

Nothing about the calling convention changes. The business layer creates a `VentaDAL`, calls `Guardar(venta)` and reads nothing back except through the `venta` object. On success it still finds the returned Id on the sale and on every line, as before. The only difference it can observe is on failure: the database holds no fragment of the sale, and `venta.Id` and each `IdVenta` are back to what they were before the call. Retrying the same object therefore behaves like a first attempt.

A test should pin down four things. A sale whose second line violates a constraint (for example, an `IdProducto` that does not exist, if the table enforces it) leaves no header row and no line rows. After that failure, the exception message still starts with "Error SQL: ", and `venta.Id` and each line's `IdVenta` equal their values before the call. A successful save commits the header and all lines, with the returned Id on the sale and each line. If a test procedure is made to return NULL, the non-SQL exception still comes out of `Guardar` unwrapped, and no header row is left behind. Testing a failing `Commit` is hard to arrange reliably. It is enough to check that the rollback helper tolerates a completed transaction without throwing.

@@ -1,7 +1,9 @@
 /*
  * Persists sales with their lines and loads them back via stored procedures. Guardar stores the
  * header, takes the Id the procedure returns, copies it onto every line and inserts the lines over
- * the same open connection. Searches map header rows in SelectFactory, which afterwards fetches
+ * the same open connection, all inside one transaction: a failure anywhere rolls the whole sale
+ * back and gives the caller's objects their previous Ids. Searches map header rows in
+ * SelectFactory, which afterwards fetches
  * each sale's employee and customer through EmpleadoDAL and ClienteDAL; BuscarPorID then adds the
  * lines in a second query on the same connection object. Each method creates its own connection
  * and closes it before returning.
@@ -20,10 +22,21 @@
 
         /// <summary>
         /// Saves the header, which gives back the sale's Id (new or existing), then each line.
+        /// Everything runs in one transaction, so either the whole sale is stored or nothing is;
+        /// on failure the sale and its lines keep the Ids they had before the call.
         /// </summary>
         public void Guardar(Venta venta)
         {
             cnn = ConexionSQL.getInstancia().getConexion();
+
+            // The Ids the caller's objects have now, given back to them if the sale is rolled back.
+            int idOriginal = venta.Id;
+            List<int> idsDetalleOriginales = new List<int>();
+            foreach (DetalleVenta linea in venta.Detalle)
+            {
+                idsDetalleOriginales.Add(linea.IdVenta);
+            }
+            SqlTransaction tran = null;
 
             SqlCommand cmd = new SqlCommand("PA_registrarVenta", cnn);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -37,18 +50,20 @@
             try
             {
                 cnn.Open();
+                // Header and lines run in one transaction, so the sale is stored whole or not at all.
+                tran = cnn.BeginTransaction();
+                cmd.Transaction = tran;
                 // ExecuteScalar's first column is cast to int, so the procedure must return an
                 // int; null or another type throws an exception that the SqlException catch does
-                // not wrap.
+                // not wrap, although the transaction is still rolled back.
                 venta.Id = (int)cmd.ExecuteScalar();
                 foreach (DetalleVenta det in venta.Detalle)
                 {
-                    // The Id is stamped on each line before its insert and stays on the caller's
-                    // objects afterwards.
+                    // The Id is stamped on each line before its insert; it stays on the caller's
+                    // objects only if the whole sale commits.
                     det.IdVenta = venta.Id;
-                    // Lines are inserted one by one without a transaction, so a failure on the
-                    // second line leaves the header and the first line in the database.
-                    cmd = new SqlCommand("PA_registrarDetalleVenta", cnn);
+                    // A failure on any line rolls back the header and every line inserted before it.
+                    cmd = new SqlCommand("PA_registrarDetalleVenta", cnn, tran);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                     cmd.Parameters.AddWithValue("@IdVenta", det.IdVenta);
@@ -58,14 +73,51 @@
                     cmd.Parameters.AddWithValue("@Activo", det.Activo);
                     cmd.ExecuteNonQuery();
                 }
+                tran.Commit();
             }
             catch (SqlException ex)
             {
+                Deshacer(tran, venta, idOriginal, idsDetalleOriginales);
                 throw new Exception("Error SQL: " + ex.Message);
             }
+            catch (Exception)
+            {
+                Deshacer(tran, venta, idOriginal, idsDetalleOriginales);
+                throw;
+            }
             finally
             {
                 cnn.Close();
+            }
+        }
+        /// <summary>
+        /// Rolls back the open transaction, if any, and gives the caller's sale and lines back the
+        /// Ids they had before Guardar ran.
+        /// </summary>
+        private static void Deshacer(SqlTransaction tran, Venta venta, int idOriginal, List<int> idsDetalleOriginales)
+        {
+            if (tran != null)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A rollback that fails (broken connection, transaction already completed)
+                    // must not hide the original error; closing the connection discards the
+                    // uncommitted transaction anyway.
+                }
+            }
+            venta.Id = idOriginal;
+            int i = 0;
+            foreach (DetalleVenta det in venta.Detalle)
+            {
+                if (i < idsDetalleOriginales.Count)
+                {
+                    det.IdVenta = idsDetalleOriginales[i];
+                }
+                i++;
             }
         }
         public List<Venta> BuscarVentas()
